When a test fails, the temporary folders it worked with (configs, backups and the fake installed program) are deleted in Dispose straight away, so there is nothing left to look at. We want a way to keep them: setting the environment variable EASYSAVER_KEEP_TEST_FOLDERS to any non-empty value should leave each test's folders on disk. Kept folders should show which test class made them. The shared registry key must still be cleaned between tests. Without the variable, the per-run settings folder should no longer pile up in the temp directory.

The base class gives every test a fresh folder tree under the temp directory, named by a bare GUID, and Dispose removes both the registry key under Software\EasySaverTests and that tree with Directory.Delete(Root, true). This keeps runs clean, but it also means that after a failing backup or restore test the files the program actually wrote are gone before anyone can open them. The only option today is to change the code temporarily. An opt-in environment variable is the least intrusive switch. It works from the command line and from CI. It needs no change in any test class, and every derived class (BackuperTests, ConfigRulesTests and MainFormTests, which overrides Dispose and calls base.Dispose()) picks it up automatically.

I read the variable once, into a static readonly field Keep, next to TestKey. I expose the name as a public constant KeepVariable so that it is written in one place and documented there. C# runs static field initializers before the body of the static constructor, so Keep is already set when the static constructor needs it. A property that rereads the variable on every call would let the behaviour change in the middle of a run. That gains nothing and makes the state harder to reason about.

The registry key is where I have to be careful. It is one key shared by every test, and the tests run one after another, as the assembly attribute at the top of the file requires. If a kept run also kept the key, the next test would start with the previous test's values, and keeping folders for inspection would change test outcomes. So Dispose always deletes the key with DeleteSubKeyTree(..., false), exactly as it does now, and only the Directory.Delete(Root, true) call becomes conditional on !Keep. Root is unique per test, so leaving it behind cannot affect any other test.

With the variable set, a temp directory full of 32-character hex folders is hard to use. When Keep is true I prefix the folder name with GetType().Name, which is the derived test class. I still append the GUID so that names stay unique across tests and runs. When Keep is false the name stays a bare GUID as before. For example, with the variable unset, a BackuperTests instance gets %TEMP%\EasySaverTests\<guid>, and Dispose deletes it. With the variable set to "1", it gets %TEMP%\EasySaverTests\BackuperTests-<guid>, which survives the test, while Software\EasySaverTests is still removed. The subfolders Configs, Backup and App are built the same way under Root in both cases. No test needs to know the prefix.

The static constructor has a related gap. It points XDG_CONFIG_HOME at a new config-<guid> folder for every run, and nothing ever removes it, so those folders collect in the temp directory run after run. It cannot be removed in Dispose, because all tests of the run share it. The natural moment is process exit. I keep the path in a private static SettingsRoot, pass that same value to SetEnvironmentVariable, and register a ProcessExit handler only when Keep is false. With the variable set, the settings file stays alongside the kept test folders, which is what someone inspecting a failure would want.

The exit handler must not throw. An exception escaping a ProcessExit handler can bring down the runner's shutdown, and a file may still be held open at that point. So the handler goes through a small DeleteQuietly helper. The helper checks Directory.Exists, because no test may have caused the settings file to be written, and it catches IOException and UnauthorizedAccessException. In the worst case it leaves one folder behind, which is no worse than today. I deliberately do not use this helper in Dispose. Dispose keeps its current strict Directory.Delete, so a test that leaves a file locked in its own folders still shows up as a failure instead of being hidden.

I considered making the keep choice a constructor parameter or a virtual property that a test class could override. But xUnit creates fixtures through the parameterless constructor, and the point is to keep folders without touching test code, so an override would mean editing the very test being debugged. The environment variable fits better. The class summary gets one sentence naming the variable. I also leave a comment in Dispose explaining why the registry line stays unconditional, so that a later cleanup does not move it under the same condition.

Nothing a caller relies on changes. The protected fields, Folder, Config, Unique and TestKey keep their signatures and results, and the constructor still creates the same three folders and app.exe and assigns CfgDir and BackupDir on the shared SettingsKeeper. The only difference without the variable is that the settings folder now disappears at process exit. That matters only if something outside the run looked for it afterwards, and nothing in the tests does.

A check worth making by hand is to run the suite once with EASYSAVER_KEEP_TEST_FOLDERS=1. Afterwards there should be class-prefixed folders plus one config-<guid> folder under EasySaverTests. No EasySaverTests key should remain under HKEY_CURRENT_USER\Software, and results should be the same as a normal run. After a normal run, EasySaverTests should contain no new folders.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Временные папки конфигов, сохранений и "установленной" программы.
-    /// Файл настроек программы пишется во временную папку данных приложений
+    /// Файл настроек программы пишется во временную папку данных приложений.
+    /// Если задана переменная окружения EASYSAVER_KEEP_TEST_FOLDERS, папки после тестов не удаляются
     /// </summary>
     public class ProgramFolders : IDisposable
     {
@@ -18,20 +19,33 @@
         /// This must be the same key that Dispose deletes under CurrentUser.
         /// </summary>
         protected const string TestKey = @"HKEY_CURRENT_USER\Software\EasySaverTests";
+
+        /// <summary>
+        /// Любое непустое значение оставляет временные папки на диске, чтобы разобрать упавший тест
+        /// </summary>
+        public const string KeepVariable = "EASYSAVER_KEEP_TEST_FOLDERS";
+        protected static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+        // Общая на весь прогон папка, куда пишется файл настроек программы
+        private static readonly string SettingsRoot;
         protected readonly string Root, CfgDir, BackupDir, AppDir;
 
         static ProgramFolders()
         {
             // This runs once, before any instance, so the settings file goes to a new folder for
             // each test run.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME",
-                Path.Combine(Path.GetTempPath(), "EasySaverTests", "config-" + Guid.NewGuid().ToString("N")));
+            SettingsRoot = Path.Combine(Path.GetTempPath(), "EasySaverTests", "config-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", SettingsRoot);
+            // The settings folder is shared by all tests, so it can only go when the process exits.
+            if (!Keep)
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteQuietly(SettingsRoot);
         }
 
         public ProgramFolders()
         {
             // xUnit builds a new instance for each test, so every test gets its own empty folders.
-            Root = Path.Combine(Path.GetTempPath(), "EasySaverTests", Guid.NewGuid().ToString("N"));
+            // Kept folders carry the test class name so they can be told apart afterwards.
+            string name = Guid.NewGuid().ToString("N");
+            Root = Path.Combine(Path.GetTempPath(), "EasySaverTests", Keep ? GetType().Name + "-" + name : name);
             CfgDir = Folder("Configs");
             BackupDir = Folder("Backup");
             AppDir = Folder("App");
@@ -47,6 +61,23 @@
             string path = Path.Combine(Root, Path.Combine(parts));
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+                // при выходе из процесса файл может быть ещё занят - папка останется во временных
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // то же самое: лучше оставить папку, чем уронить завершение прогона
+            }
         }
 
         /// <summary>
@@ -72,7 +103,10 @@
         {
             // false: tests that never wrote to the registry must not fail here.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\EasySaverTests", false);
-            Directory.Delete(Root, true);
+            // The key is shared by all tests and goes even when folders are kept, or the next
+            // test would start with someone else's values.
+            if (!Keep)
+                Directory.Delete(Root, true);
         }
     }
 }
